The remaining time of an electric pump can jump to several thousand days when the counter it subtracts has passed the value it is measured against. An operator should see zero time left in that case, so the display stays believable at the end of a run. All other readings should stay as they are.

Outside the early cases, GetRemainingTime subtracts slot 1 from slot 0 and divides by 10, because both count tenths of a second. Slot 0 is unboxed as uint and slot 1 as ushort, so the subtraction is done in uint and has no way to express a result below zero. When slot 1 is the larger value, the difference wraps to a number near the top of the uint range, and that is what the user is shown as time left. The two values probably come from separate registers, so a moment where one has run past the other seems quite possible.

With 600 and 100 the present lines give 500 tenths, or 50 seconds, and the new lines give the same. With 100 and 600 the present lines wrap to 4294966796 tenths, which is about 4971 days. The new lines give 00:00:00. That assumes arithmetic is unchecked, which is the C# default; in a checked build the same input would throw instead, and the comparison avoids that too.

I could widen both operands to long and let the result go negative, but a negative remaining time is no more useful to an operator than a huge one. Comparing the operands before subtracting keeps the arithmetic as it is and makes the intent obvious. I return TimeSpan.Zero, so whoever receives the value still gets a TimeSpan. I keep the tenths rather than rounding to whole seconds, since nothing here suggests that they are unwanted.

Equal operands already give zero, so a strict comparison is enough. The state 1 branch returns slot 2 before any of this and is unaffected. The summary should mention the floor, because it describes how slots 0 and 1 are used. A test should pin 600 against 100, equal values, and 100 against 600, using a boxed uint and a boxed ushort and a state that reaches the subtraction.

@@ -180,7 +180,9 @@
 
 		/// <summary>
 		/// This reads four slots: slot 3 is the pump state, slot 2 is whole seconds, and slots 0
-		/// and 1 are the two operands of a difference.
+		/// and 1 are the two operands of a difference in tenths of a second. The difference is shown
+		/// as zero when slot 1 has passed slot 0, so the user never sees a wrapped, meaningless
+		/// duration.
 		/// </summary>
 		private static object GetRemainingTime(DeviceItemModel item, IList underlyingValues)
 		{
@@ -192,9 +194,15 @@
 			// In state 1 the result comes from slot 2 alone, and slots 0 and 1 are ignored.
 			if (state == (CANBusElectricPumpPumpState)1)
 				return TimeSpan.FromSeconds((uint)underlyingValues[2]);
+			uint total = (uint)underlyingValues[0];
+			ushort elapsed = (ushort)underlyingValues[1];
+			// The subtraction below is unsigned, so 100 minus 600 would wrap to thousands of days.
+			// Nothing is left to wait for in that case, and zero is displayed instead.
+			if (elapsed > total)
+				return TimeSpan.Zero;
 			// The difference is divided by 10, so it counts tenths of a second. For example, 600
 			// minus 100 gives 500, which becomes 50 seconds.
-			return TimeSpan.FromSeconds(((uint)underlyingValues[0] - (ushort)underlyingValues[1]) / 10d);
+			return TimeSpan.FromSeconds((total - elapsed) / 10d);
 		}
 
 		/// <summary>
